UpdateRange is meant to bring a collection in line with a given sequence, but it ignores how often an item occurs. Surplus duplicates already in the collection stay, and repeated new items are added only once, so the outcome depends on what was there before. After the update, every item should occur exactly as often as in the input. Surviving items keep their order, and observers still get one notification per item.

UpdateRange makes both of its decisions with Contains. An existing item goes only if the input has no equal item at all, and an input item is added only if the collection has no equal item yet. Both questions are about presence, never about number, so the method synchronizes sets while working on a collection that allows duplicates. With {A,A,B} updated with {A,C}, both A items pass the first check, B is removed and C is added, which leaves {A,A,C}. With {A} updated with {B,B}, A goes, the first B is added, and the second is skipped because the first is now there, which leaves {B}. Yet {B,B} updated with {B,B} stays {B,B}, so the same input gives different results depending on the starting content.

What I need is a one-to-one pairing between existing and wanted items. The method already materializes the input, so I can use that list as a tally: each existing item strikes one equal item off it through List.Remove, whose return value says whether a partner was left. Existing items without a partner are surplus, and whatever remains on the list at the end is exactly what is missing. In the first example the first A strikes off A, the second A and B find nothing and go, and the leftover C is added, giving {A,C}. In the second example A goes and both B items are left over, giving {B,B}.

Keeping itemsToBeRemoved and its later Remove calls is the smaller step, but it picks the wrong occurrence. Remove takes the first equal item, so for {A,C,A} updated with {A,C} it would drop the leading A and leave {C,A}, although the surplus one is the last. Walking by index and calling RemoveAt drops precisely the unpaired item and leaves {A,C}. The index advances only when an item stays, so nothing is skipped after a removal, and there is no enumerator for the change to invalidate. The header comment names Remove as one of the operations used, so it has to say RemoveAt instead.

For content without duplicates nothing changes. {A,B,C} updated with {B,D} still removes A, then C, then adds D, with one notification each and in that order. Equality remains the default one for the type, and a null item pairs with a null item. Surviving items are still not rearranged to follow the input. The cost stays a linear search per item, as with Contains.

A test should pin down the two duplicate examples, the {A,C,A} case with its order, and the sequence of notifications for {A,B,C} with {B,D}. Passing the collection as its own input should raise none. The callers I know of use Find and ClearAndAddRange; whether any caller of UpdateRange counts on repeated input being collapsed still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Extension methods for ObservableCollection<T> that search, sort, append and synchronize its
- * items. Every change goes through Clear, Add or Remove one item at a time, so observers get one
+ * items. Every change goes through Clear, Add or RemoveAt one item at a time, so observers get one
  * notification per item rather than a single batch.
  */
 using System;
@@ -79,29 +79,29 @@
 
         public static void UpdateRange<T>(this ObservableCollection<T> observableCollection, IEnumerable<T> collection)
         {
-            // Materializing the input once keeps the Contains checks and the second loop from
-            // enumerating a lazy sequence again and again.
-            collection = collection.ToList();
-            var itemsToBeRemoved = new List<T>();
-            foreach (T t in observableCollection)
+            // The input is copied once, so a lazy sequence is enumerated a single time and matched
+            // items can be struck off the copy.
+            var unmatchedItems = collection.ToList();
+
+            // Each existing item uses up one equal input item and is removed if none is left. The
+            // index only moves past items that stay. For example, {A,A,B} updated with {A,C} keeps
+            // the first A, removes the second A and B, then adds C, giving {A,C}.
+            var index = 0;
+            while (index < observableCollection.Count)
             {
-
-                if (!collection.Contains(t))
+                if (unmatchedItems.Remove(observableCollection[index]))
                 {
-                    itemsToBeRemoved.Add(t);
+                    index++;
+                }
+                else
+                {
+                    observableCollection.RemoveAt(index);
                 }
             }
-            // Removal waits until after the loop because changing the collection while it is being
-            // enumerated would throw. For example, {A,B,C} updated with {B,D} removes A and C,
-            // then adds D, giving {B,D}.
-            itemsToBeRemoved.ForEach(x => observableCollection.Remove(x));
 
-            foreach (T value in collection)
+            foreach (T value in unmatchedItems)
             {
-                if (!observableCollection.Contains(value))
-                {
-                    observableCollection.Add(value);
-                }
+                observableCollection.Add(value);
             }
         }
     }
